The stalactite character drops a startrail particle on every single update while QUIETO plays, and nothing can thin that out. Let game code choose how many updates pass between particles, or turn the trail off, per instance. By default the trail must stay exactly as dense as today, and Reset must restore that default.

While the sequence is QUIETO, EjecuteInEachFrame calls CrearParticula("startrail", idh.HITPOINT1, 0) with no condition beyond the sequence name, so the particle rate equals the update rate. The program keeps a pool of twenty of these characters, so with several in flight the trails add up quickly, and a scene that wants a lighter trail has no way to ask for one. The need is a per-instance setting that this call respects.

I count updates rather than tie the particle to keyframes, as the activation just above it does. A keyframe probably lasts several updates, so a keyframe test would either still emit in bursts or make the spacing depend on the animation data. A plain on/off flag would be simpler but would not allow a sparser trail. I therefore add a public TrailInterval starting at 1, and a private countdown, m_trailCounter, starting at 0. A particle is created when the countdown has run out, and the countdown is then set to TrailInterval - 1.

With TrailInterval at 1, the countdown is back at 0 after each particle, so six QUIETO updates give six particles, as now. With 3, the particles come on the first and fourth of those six updates, where the present code gives six. With 0 or a negative value the condition fails before the countdown is touched, and none appear. Lowering the interval in mid-trail takes effect only once the current wait has run out, which I accept as harmless for a visual effect.

Since instances are pooled, a value chosen for one use must not leak into the next. Reset already restores the tuning values, so it also puts the interval back to 1 and clears the countdown; code that wants another spacing has to set it after Reset. I still have to check that the pool calls Reset on reuse, which it probably does. The header comment and the one beside the call both say that every update spawns a particle, so both need rewording. A test should pin the counts for 1, 3 and 0, and that the first update after Reset creates a particle.

@@ -2,8 +2,9 @@
  * Defines a character whose base constructor loads the ESTALACTITA character file and starts in
  * the QUIETO sequence. The constructor and Reset apply the same movement and scale values. The
  * constructor also registers one ESTALACTITA attack tied to HITPOINT1 and hooks the sequence
- * player's events. While QUIETO plays, keyframe 0 activates that attack, every update spawns a
- * startrail particle at HITPOINT1, and the FrameReached handler calls Kill at keyframe 5.
+ * player's events. While QUIETO plays, keyframe 0 activates that attack, a startrail particle
+ * spawns at HITPOINT1 once every TrailInterval updates, and the FrameReached handler calls Kill
+ * at keyframe 5.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -35,7 +36,16 @@
             Zoom = 1f;
             DirectionDistance = 15.0;
             Floating = true;
+            TrailInterval = 1;
+            m_trailCounter = 0;
         }
+
+        /// <summary>
+        /// Updates from one startrail particle to the next while QUIETO plays: 1 creates one on
+        /// every update, 0 or less creates none. Reset puts it back to 1.
+        /// </summary>
+        public int TrailInterval = 1;
+        int m_trailCounter = 0;
 
 
         public ChrESTALACTITA(Game1 game, XNAMap mapa, Character parentCharacter)
@@ -135,9 +145,13 @@
                 {
                     Attacks.Activate(att.ESTALACTITA);
                 }
-                // Unlike the activation, the particle is created on every update while QUIETO
-                // plays, not just at one keyframe, so it repeats from HITPOINT1.
-                CrearParticula("startrail", idh.HITPOINT1, 0);
+                // Unlike the activation, the particle is not tied to one keyframe: it repeats from
+                // HITPOINT1 once every TrailInterval updates while QUIETO plays.
+                if (TrailInterval > 0 && m_trailCounter-- <= 0)
+                {
+                    CrearParticula("startrail", idh.HITPOINT1, 0);
+                    m_trailCounter = TrailInterval - 1;
+                }
             }
 
         }
